The receiver tests only check how many bytes come back, never which bytes. They also always deliver a message in a single write before the receive starts. Nothing covers a message that arrives in pieces with pauses between them, including one whose type or count field lands in a later piece. Nothing covers two messages sent back to back on one connection and read one after the other. The tests should check the returned bytes and cover both of these situations, because a real peer produces them.

The helper in this file opens a loopback listener on port 0 and connects a client. The accepted peer writes the whole prepared array and may shut down its send side. Then a fresh TcpReceiver calls ReceiveTcpStreamData(client, 7, maximumBytesToRead, timeoutMilliseconds) once. Every test goes through that single path, so every message is already sitting in the socket buffer, complete, when the receive begins.

That leaves two gaps in what the suite pins down. The first is content. The fixed-length test asserts that 20 bytes sent give 12 back. The counted test asserts that 40 bytes sent with a count of 5 at offset 8 give 15. The whazzup reply test asserts 106 and 64. A receiver that returned the right number of zero bytes, or the right length taken from the wrong place in the stream, would pass all of them. The mid-message close test is the same: it checks for 9 bytes, not the 9 bytes that were sent.

The second gap is timing and sequence, which is the part of the receiver's job that is hardest to get right. On a real connection a message can arrive in several segments. The first segment may not even reach offset 6, where the type sits, or offset 8, where the count of a counted type sits. A receiver that decides the length from whatever the first read delivers, or returns as soon as no more data is immediately available, would fail there. The present helper can never show that because it writes everything up front. Similarly, a peer often sends several messages back to back. If the receiver reads more than the length it has worked out, the start of the next message is consumed and lost. No current test makes a second receive on the same connection, so that behaviour is unspecified.

I want the connection setup written once rather than copied into three helpers. So I lift the listener, client and accepted peer into one generic helper that takes a function of the client and the peer and returns its result. The listener is still stopped in a finally block and both clients are still disposed by using blocks. SendAndReceive becomes a short call to it, with the write, the optional shutdown and the single receive unchanged. The comments about port 0, the bytes waiting in the socket buffers and the shutdown giving end of stream carry over to where those lines now live. The existing tests keep calling SendAndReceive with the same arguments and get the same behaviour.

For pieces, the writes must happen while the receive is already blocked. So the peer cannot write on the test's own thread before the call the way SendAndReceive does. The new helper starts a Task that writes the array in slices of a given length. It sleeps a given pause before every slice but the first, and Math.Min trims the last slice. The test thread calls ReceiveTcpStreamData and then waits on the writer before the peer is disposed. That way a receiver that returns early cannot cause the peer to be torn down while it is still writing, and any exception in the writer surfaces through Wait. I considered using Socket.NoDelay or smaller buffers instead of pauses. Neither guarantees separate arrivals on loopback. A pause of 100 ms does make the receiver observe a gap, and it stays far inside the 2000 ms timeout.

The piece test uses the counted type 0x06 because it is the one whose length depends on a later field. Message(0x06, 15) with 5 at offset 8 is exactly one counted message of 15 bytes. Cut into pieces of 4, it arrives as bytes 0 to 3, then 4 to 7 holding the type at 6, then 8 to 11 holding the count, then 12 to 14. That means three pauses, about 300 ms in total. The test expects all 15 bytes and that they equal what was sent. A receiver that read only the first 4 bytes would return 4. One that guessed the length before the count arrived would see a count of 0 and stop at 10. Both would fail, which is what I want the case to catch.

For sequence, a third helper writes the array at once and then calls ReceiveTcpStreamData the given number of times. It uses one TcpReceiver instance, the way a real caller would keep a single receiver for a connection, and collects the results. The test sends Message(0x81, 12) followed by a counted Message(0x06, 15) with its count of 5, concatenated into 27 bytes with Linq's Concat. It expects the first receive to give exactly the first 12 bytes and the second exactly the next 15. Under a receiver that read up to the maximum of 128 in one go and cut the result to 12, the second call would get nothing and return an empty array after the timeout. The test makes that a failure instead of silent loss. I place the fixed-length type first on purpose, because its length does not depend on anything after offset 6, so any over-read shows up cleanly in the second message.

Sharpening the existing cases is simple with Linq. The fixed-length test keeps the sent array in a variable and compares the result with its first 12 bytes. The counted test compares with the first 15. The whazzup reply test keeps both results and compares them with the first 106 and the first 64 bytes of the reply. The mid-message close test compares the 9 bytes received with the 9 sent. Every existing length assertion stays, and each gains a content assertion beside it, so nothing is loosened. I compare against arrays made with ToArray so the byte-array overload of Assert.Equal is chosen without any ambiguity from the generic one.

The imports grow by System for Func and Math, System.Linq for Take and Concat, and System.Threading for Thread.Sleep. Tasks were already imported for the mid-message test. I add nothing outside the standard library and xUnit, and I change nothing in how TcpReceiver is called: the header argument stays 7 and the maximums and timeouts stay as they were in the existing cases.

As for edge cases, the new piece test must not depend on exact timing. It only asserts the result, not the elapsed time, so slow machines are fine as long as 300 ms of pauses fit within the 2000 ms timeout. The sequence test sends everything before either receive, so it is not timing-dependent either. The empty-peer test still measures its own wait with the Stopwatch and is untouched. The whazzup command test already checked content through FromBytes, so it needs nothing more.

As examples, the fixed-length case under the present lines passes for any 12 bytes. Under the new lines it requires 01 EE FF CC 00 00 81 followed by five zeros, exactly as Message builds them. The back-to-back case has no counterpart today. With the new lines it specifies that 27 bytes become a 12-byte and a 15-byte result in that order, with the 05 at offset 8 of the second one.

@@ -4,9 +4,12 @@
  * length taken from a count or data-length field, a cap at the maximum asked for, an empty result
  * on timeout, and the partial bytes when the peer closes early.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -15,9 +18,9 @@
     public class TcpReceiverTests
     {
         /// <summary>
-        /// Sends the bytes from a peer on 127.0.0.1 and receives them with ReceiveTcpStreamData.
-        /// </summary>
-        static byte[] SendAndReceive(byte[] sent, int maximumBytesToRead, int timeoutMilliseconds, bool closeAfterSending = false)
+        /// Connects a client to a peer on 127.0.0.1 and hands both to use.
+        /// </summary>
+        static T OverLoopback<T>(Func<TcpClient, TcpClient, T> use)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint, so
             // these tests need no fixed port.
@@ -30,16 +33,7 @@
                     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                     using (var peer = listener.AcceptTcpClient())
                     {
-                        // The peer writes before the receive starts and the bytes wait in the
-                        // socket buffers, so one thread can drive both sides.
-                        peer.GetStream().Write(sent, 0, sent.Length);
-                        if (closeAfterSending)
-                        {
-                            // Shutting down the send side gives the receiver end of stream, so it
-                            // does not wait out the timeout.
-                            peer.Client.Shutdown(SocketShutdown.Send);
-                        }
-                        return new TcpReceiver().ReceiveTcpStreamData(client, 7, maximumBytesToRead, timeoutMilliseconds);
+                        return use(client, peer);
                     }
                 }
             }
@@ -50,6 +44,73 @@
         }
 
         /// <summary>
+        /// Sends the bytes from a peer on 127.0.0.1 and receives them with ReceiveTcpStreamData.
+        /// </summary>
+        static byte[] SendAndReceive(byte[] sent, int maximumBytesToRead, int timeoutMilliseconds, bool closeAfterSending = false)
+        {
+            return OverLoopback((client, peer) =>
+            {
+                // The peer writes before the receive starts and the bytes wait in the
+                // socket buffers, so one thread can drive both sides.
+                peer.GetStream().Write(sent, 0, sent.Length);
+                if (closeAfterSending)
+                {
+                    // Shutting down the send side gives the receiver end of stream, so it
+                    // does not wait out the timeout.
+                    peer.Client.Shutdown(SocketShutdown.Send);
+                }
+                return new TcpReceiver().ReceiveTcpStreamData(client, 7, maximumBytesToRead, timeoutMilliseconds);
+            });
+        }
+
+        /// <summary>
+        /// Sends the bytes in pieces with a pause before each later piece, from another thread, so
+        /// the receive is already waiting when the later pieces arrive.
+        /// </summary>
+        static byte[] SendInPiecesAndReceive(byte[] sent, int pieceLength, int pauseMilliseconds, int maximumBytesToRead, int timeoutMilliseconds)
+        {
+            return OverLoopback((client, peer) =>
+            {
+                Task writer = Task.Run(() =>
+                {
+                    NetworkStream stream = peer.GetStream();
+                    for (int offset = 0; offset < sent.Length; offset += pieceLength)
+                    {
+                        if (offset > 0)
+                        {
+                            Thread.Sleep(pauseMilliseconds);
+                        }
+                        stream.Write(sent, offset, Math.Min(pieceLength, sent.Length - offset));
+                    }
+                });
+                byte[] received = new TcpReceiver().ReceiveTcpStreamData(client, 7, maximumBytesToRead, timeoutMilliseconds);
+                // Waiting keeps the peer open until every piece is written and surfaces any
+                // failure of the writer.
+                writer.Wait();
+                return received;
+            });
+        }
+
+        /// <summary>
+        /// Sends the bytes at once and receives count times with one TcpReceiver on the same
+        /// connection.
+        /// </summary>
+        static byte[][] SendAndReceiveSeveral(byte[] sent, int count, int maximumBytesToRead, int timeoutMilliseconds)
+        {
+            return OverLoopback((client, peer) =>
+            {
+                peer.GetStream().Write(sent, 0, sent.Length);
+                var receiver = new TcpReceiver();
+                var received = new byte[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    received[i] = receiver.ReceiveTcpStreamData(client, 7, maximumBytesToRead, timeoutMilliseconds);
+                }
+                return received;
+            });
+        }
+
+        /// <summary>
         /// Sets the four framing bytes and the type at offset 6 and leaves every other byte zero.
         /// </summary>
         static byte[] Message(byte type, int length)
@@ -63,17 +124,22 @@
         [Fact]
         public void AFixedLengthTypeStopsAtItsLength()
         {
-            // Of the 20 bytes sent, 12 come back: type 0x81 is read at a fixed length.
-            Assert.Equal(12, SendAndReceive(Message(0x81, 20), 128, 2000).Length);
+            byte[] sent = Message(0x81, 20);
+            byte[] received = SendAndReceive(sent, 128, 2000);
+            // Of the 20 bytes sent, the first 12 come back: type 0x81 is read at a fixed length.
+            Assert.Equal(12, received.Length);
+            Assert.Equal(sent.Take(12).ToArray(), received);
         }
 
         [Fact]
         public void ACountedTypeAddsTheCountAtItsOffset()
         {
             byte[] message = Message(0x06, 40);
-            // The count 5 at offset 8 makes type 0x06 read 15 of the 40 bytes sent.
+            // The count 5 at offset 8 makes type 0x06 read the first 15 of the 40 bytes sent.
             message[8] = 5;
-            Assert.Equal(15, SendAndReceive(message, 128, 2000).Length);
+            byte[] received = SendAndReceive(message, 128, 2000);
+            Assert.Equal(15, received.Length);
+            Assert.Equal(message.Take(15).ToArray(), received);
         }
 
         [Fact]
@@ -82,8 +148,12 @@
             byte[] reply = new StreamTransceiver.ReplyWhazzup { stx = 1, ee = 0xEE, ff = 0xFF, cc = 0xCC, dataLength = 100, reply = 0xA0 }.ToBytes();
             // 6 header bytes plus dataLength 100 give 106, and a maximum of 64 cuts the read to
             // 64.
-            Assert.Equal(106, SendAndReceive(reply, 256, 2000).Length);
-            Assert.Equal(64, SendAndReceive(reply, 64, 2000).Length);
+            byte[] whole = SendAndReceive(reply, 256, 2000);
+            Assert.Equal(106, whole.Length);
+            Assert.Equal(reply.Take(106).ToArray(), whole);
+            byte[] capped = SendAndReceive(reply, 64, 2000);
+            Assert.Equal(64, capped.Length);
+            Assert.Equal(reply.Take(64).ToArray(), capped);
         }
 
         [Fact]
@@ -101,10 +171,39 @@
         {
             // The peer sends 9 of the 12 bytes that type 0x81 takes and then closes; the
             // five-second wait turns a hang into a failure.
-            Task<byte[]> receive = Task.Run(() => SendAndReceive(Message(0x81, 9), 128, 2000, true));
+            byte[] sent = Message(0x81, 9);
+            Task<byte[]> receive = Task.Run(() => SendAndReceive(sent, 128, 2000, true));
 
             Assert.True(receive.Wait(5000));
             Assert.Equal(9, receive.Result.Length);
+            Assert.Equal(sent, receive.Result);
+        }
+
+        [Fact]
+        public void AMessageArrivingInPiecesIsReceivedWhole()
+        {
+            byte[] message = Message(0x06, 15);
+            message[8] = 5;
+            // Pieces of 4 bytes put the type at offset 6 in the second piece and the count at
+            // offset 8 in the third, so the length is only known after two pauses of 100 ms.
+            byte[] received = SendInPiecesAndReceive(message, 4, 100, 128, 2000);
+
+            Assert.Equal(15, received.Length);
+            Assert.Equal(message, received);
+        }
+
+        [Fact]
+        public void TwoMessagesSentTogetherComeBackOneAtATime()
+        {
+            byte[] first = Message(0x81, 12);
+            byte[] second = Message(0x06, 15);
+            second[8] = 5;
+            // Both messages wait in the socket buffers together; reading past the first would
+            // take the start of the second.
+            byte[][] received = SendAndReceiveSeveral(first.Concat(second).ToArray(), 2, 128, 2000);
+
+            Assert.Equal(first, received[0]);
+            Assert.Equal(second, received[1]);
         }
 
         [Fact]
